A parcel fitted to its item is scaled to exactly the item's size. It has no clearance, and a tiny item gives a parcel that is hard to see or click. Let the parcel be set up with some room around the item and with a lower limit on how short its sides may get. Until someone sets these, every parcel should keep the size it gets today.

When fit is asked for, PackItem merges the bounds of the item's colliders, divides each dimension by the same dimension of the parcel's own collider bounds, and multiplies localScale by the largest of the three ratios. That ratio is the tightest one that still holds the item, so at least one side of the parcel ends up flush with its contents. It also works downwards as freely as upwards. Nothing stops the factor from going far below one, so the parcel for a small item shrinks along with it.

I want two settings on the parcel itself: a margin in world units on each side of the item, and a shortest permitted side. The alternative the code suggests is another argument to PackItem next to fit. But the mail code already calls both forms of PackItem with fit on, and how roomy a parcel looks belongs to the parcel, not to each sender. Public fields next to collid can be tuned in the inspector and leave those calls as they are. They carry no JsonProperty, unlike itemId and boxed, so they should stay out of the saved data. I still have to check that against how the class is serialized.

Take a parcel whose collider is 0.5 on every side and an item measuring 0.1 by 0.02 by 0.1. Today the ratios are 0.2, 0.04 and 0.2, so the parcel becomes a 0.1 cube. With a margin of 0.05 the needed size is 0.2 by 0.12 by 0.2, the factor is 0.4 and the cube is 0.2. If the shortest side is also set to 0.3, the factor rises to 0.6 and the cube is 0.3. For an item of 1 by 0.5 by 0.5 the factor today is 2. The same margin makes it 2.2, and the limit, which only asks for 0.6, has no effect.

The limit has to act on the common factor, not on single axes, because the parcel is scaled uniformly and should keep its proportions. Dividing the limit by the shortest current side gives the factor at which that side reaches it, and taking the larger of the two factors means the limit can only enlarge the parcel, never make it too small for the item. Both sizes come from world-space bounds, so for a rotated parcel the shortest side is that of its enclosing box, which is the measure the present fit already uses. With both settings at zero, nothing is added to the needed size and the limit contributes a factor of zero, so the old ratio wins.

With the extra arithmetic the fitting is easier to read as a method of its own, leaving PackItem to record, fit and destroy in the same order as now. Tests should pin the default result against the old ratio, the margin counted on both sides, a small item raised to the limit, and a large item the limit does not touch. A parcel that is not a cube is worth a case too, since there the shortest side and the side that decides the fit can differ.

@@ -14,6 +14,16 @@
     [JsonProperty] int itemId = -1;
     [JsonProperty] object[][] boxed;
     public Collider collid;
+
+    /// <summary>
+    /// Room that a fitted parcel leaves on each side of the item, in world units.
+    /// </summary>
+    public float fitMargin = 0f;
+
+    /// <summary>
+    /// Shortest side that a fitted parcel may have, in world units; 0 sets no limit.
+    /// </summary>
+    public float fitMinSide = 0f;
 
     private static string[] empty = new string[0];
 
@@ -38,14 +48,22 @@
     {
         itemId = item.getId;
         boxed = item.GetComponentsInChildren<IBoxed>(true).Select(x => x.serializedObjects).ToArray();
-        if (fit)
-        {
-            Bounds b = item.collid[0].bounds;
-            foreach (Collider c in item.collid) b.Encapsulate(c.bounds);
-            Vector3 need = b.size, have = collid.bounds.size;
-            transform.localScale *= Mathf.Max(need.x / have.x, need.y / have.y, need.z / have.z);
-        }
+        if (fit) FitTo(item);
         if (destroy) Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Scales the parcel evenly to hold the item's colliders with fitMargin to spare on each side,
+    /// and further up if its shortest side would otherwise stay under fitMinSide.
+    /// </summary>
+    private void FitTo(Item item)
+    {
+        Bounds b = item.collid[0].bounds;
+        foreach (Collider c in item.collid) b.Encapsulate(c.bounds);
+        Vector3 need = b.size + Vector3.one * (2f * fitMargin), have = collid.bounds.size;
+        float scale = Mathf.Max(need.x / have.x, need.y / have.y, need.z / have.z);
+        float minScale = fitMinSide / Mathf.Min(have.x, have.y, have.z);
+        transform.localScale *= Mathf.Max(scale, minScale);
     }
 
     /// <summary>
